Choosing a configuration file for an axis behaves badly in several cases. Cancelling the file dialog empties the selected path while the old configuration stays active. A file that cannot be read or is not well-formed XML throws after the path has already changed. The firmware version stated in the file is read and then thrown away, and it is missed when the ID is not the first attribute.

Cancelling or a failed load should keep the current selection. The view should be able to show the load failure and the file's firmware version, and offer an explicit way to clear the selection. The dialog should reopen in the folder last used.

The trouble starts with the order of events in the code behind the file dialog. It calls `ShowDialog()`, ignores the result and assigns `openFileDialog.FileName` to `SelectedPath` at once. Only then does it check whether the path is empty and try to load the document. The visible selection therefore changes before anything is known about the file, and `CHAxis` is replaced only at the very end. Whenever something stops in between, the two disagree about which configuration the axis has.

Cancelling is the simplest case. Suppose `SelectedPath` is `C:\cfg\a.xml` and `CHAxis` was built from it. The user opens the dialog and cancels, so `FileName` is empty. Under the present lines `SelectedPath` becomes empty and the load block is skipped, but `CHAxis` still holds the handler for `a.xml`. The view says that nothing is selected while the axis still carries a configuration. With a bootloader, that is a poor thing to be vague about.

A broken file gives the opposite mismatch. If the user picks `C:\cfg\b.xml` and it is truncated, `SelectedPath` already names `b.xml` when `doc.Load` throws an `XmlException`. `CHAxis` still belongs to `a.xml`, and the exception leaves the method without any message that the view could bind to. A locked or inaccessible file takes the same route with an `IOException` or an `UnauthorizedAccessException`.

The third weakness is that the firmware version leads nowhere. The method builds `FwVer` from the `FirmwareVersion` element, but nothing uses the variable afterwards. The lookup is also fragile, because it takes `Attributes[0]` and checks whether its name is `ID`. For `<FirmwareVersion Name="Drive" ID="1.2">` the first attribute is `Name`, so `FwVer` stays at its default-constructed value although the file states an ID. Attribute order carries no meaning in XML, so the code should not depend on it.

I settle on one rule: the selection changes only after the document has loaded. The dialog result decides whether anything happens at all, and the chosen name lives in a local `path` until the load succeeds and the version has been read. After that I assign `SelectedPath`, the version and the new handler together. In the cancel example, `SelectedPath` stays `C:\cfg\a.xml` and `CHAxis` is untouched. In the truncated example, both also still refer to `a.xml`, and the failure is available as text.

For the failure text I add a `LoadError` property that raises a change notification like its neighbours. It is null when there is nothing to report, and a successful load resets it. I considered a message box, but this class is bound to a view, and a bindable string leaves the presentation to that view. Cancelling does not touch `LoadError`, because a cancelled dialog says nothing new about the earlier failure.

I do not want to swallow every exception. The handler around `doc.Load` deals with `XmlException`, `IOException` and `UnauthorizedAccessException`, which are the ordinary ways in which a chosen file turns out to be unusable. Anything else is rethrown with a plain `throw`, so a programming error still surfaces. I write the type check inside the catch block instead of using an exception filter, so the code does not need a newer language version than the project may be using.

The version goes into a `ConfigurationFw` property of type `SoftwareVersion`, the same type as `Fw`, so a view can put the two next to each other. I look the attribute up by name with `Attributes["ID"]`, so the example element now yields a version built from `1.2`. When the element or the attribute is missing, the property holds a default-constructed `SoftwareVersion`, which is what `FwVer` already falls back to. I keep that convention instead of introducing null as a second meaning for "not stated".

It is tempting to go further and refuse a file whose version differs from `Fw`. I leave that out. It would depend on how `SoftwareVersion` compares values, which I would have to check first, and on a decision about whether a mismatch is an error at all. Loading a configuration meant for another version may be legitimate during an update. Showing the version already gives the operator the information that is discarded today.

Keeping the selection on cancel removes the only thing that resembled a way to deselect a file from the dialog, so an explicit replacement is needed. `ClearCommand` empties `SelectedPath`, sets `CHAxis` to null, and resets the version and the error. This goes further than cancelling does now, because the handler goes away together with the path. `CHAxis` has no value before the first file is chosen, so code that reads it probably copes with null already, but that still has to be checked in the consumers. The command is always enabled, like the open command, since clearing an empty selection does no harm.

The remembered folder needs attention as well. The `SelectedPath` setter copies its whole value into `_defaultPath`, which its comment calls the starting location for the next dialog. After choosing `C:\cfg\a.xml` that location is the file's full name rather than a folder, and after a cancel it is empty. I take the directory name from the picked path instead, which gives `C:\cfg`, and store it as soon as the user confirms the dialog. A broken file therefore still brings the user back to its folder, which is where the corrected one is likely to be.

That assignment moves out of the setter altogether. The step 3 view model sets `SelectedPath` to `string.Empty` when it prepares its axes, and taking a directory name from an empty string can throw on the .NET Framework. With the setter reduced to storing the value and notifying, such assignments keep working, and clearing the selection does not forget the folder. I write `System.IO.Path` in full because the file already imports `Valrolor.IO`, and a wider import could make simple names ambiguous.

One ordering question remains around `ConfigurationHandler`. I still assign `SelectedPath` before constructing it, as the present code does, because its constructor receives this axis and might read the path back from it. If the constructor itself throws, the exception propagates as it does now, with the new path already set. Closing that gap would mean building the handler first, and I would only do that after checking what the constructor reads.

A test can pin down the clear behaviour without a dialog: set `SelectedPath` on a new `AxisNode`, execute `ClearCommand`, then expect an empty path, a null `CHAxis`, a null `LoadError` and a notification for each property. The dialog branches need a manual check with a cancel, a truncated file, and a file whose `ID` follows another attribute. The view also needs bindings for the two new properties and the command before an operator sees any of this. Both properties have private setters, so those bindings have to be one-way.

@@ -1,9 +1,11 @@
 /*
  * Holds one axis of a controller: its name, firmware version, SDO handler, object dictionary,
  * object list, owning node and the configuration handler built from a chosen XML file. The view
- * binds to OpenCommand, which opens a file dialog in the last chosen location. A non-empty choice
- * becomes SelectedPath, the XML is searched for a FirmwareVersion ID attribute, and a new
- * ConfigurationHandler is built from this axis and the path. Every property setter raises a change
+ * binds to OpenCommand, which opens a file dialog in the folder of the last picked file. Once the
+ * picked XML loads, its path becomes SelectedPath, its FirmwareVersion ID becomes ConfigurationFw
+ * and a new ConfigurationHandler is built from this axis and the path. A file that fails to load
+ * is reported in LoadError and leaves the selection as it was. Cancelling the dialog also keeps
+ * the selection, while ClearCommand drops it. Every property setter raises a change
  * notification under its own name, so bound views refresh whenever a value is replaced.
  */
 using BootLoaderEtherCAT.ViewModel;
@@ -40,8 +42,11 @@
         private ConfigurationHandler cHAxis;
         private bool singleLoadParameterEnabled = true;
         private string _defaultPath;
+        private SoftwareVersion configurationFw = new SoftwareVersion();
+        private string loadError;
 
         private DelegateCommand openCommand;
+        private DelegateCommand clearCommand;
         
 
         public AxisNode()
@@ -70,9 +75,6 @@
             set
             {
                 _selectedPath = value;
-                // Also stores the value as the starting location for the next file dialog, so the
-                // dialog reopens where the user last picked a file.
-                _defaultPath = _selectedPath;
                 OnPropertyChanged("SelectedPath");
             }
         }
@@ -100,6 +102,23 @@
             {
                 fw = value;
                 OnPropertyChanged("Fw");
+            }
+        }
+
+        /// <summary>
+        /// Firmware version stated by the selected configuration file. Default-constructed when no
+        /// file is selected or the file states no version.
+        /// </summary>
+        public SoftwareVersion ConfigurationFw
+        {
+            get
+            {
+                return configurationFw;
+            }
+            private set
+            {
+                configurationFw = value;
+                OnPropertyChanged("ConfigurationFw");
             }
         }
 
@@ -181,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Why the last picked file could not be loaded, or null when there is nothing to report.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+            private set
+            {
+                loadError = value;
+                OnPropertyChanged("LoadError");
+            }
+        }
+
+        public ICommand ClearCommand
+        {
+            get
+            {
+                if (clearCommand == null)
+                    clearCommand = new DelegateCommand(new Action(ExecuteClearSelection), new Func<bool>(CanExecuteClearSelection));
+
+                return clearCommand;
+            }
+        }
+
+        private bool CanExecuteClearSelection()
+        {
+            return true;
+        }
+
+        private void ExecuteClearSelection()
+        {
+            SelectedPath = string.Empty;
+            ConfigurationFw = new SoftwareVersion();
+            CHAxis = null;
+            LoadError = null;
+        }
+
         private bool CanExecuteOpenFileDialog()
         {
             return true;
@@ -194,39 +253,48 @@
                 Filter = "Xml Files (*.xml)|*.xml",
             };
 
-            // The dialog's return value is ignored. If the user cancels, FileName stays empty,
-            // which clears SelectedPath and the stored start location and skips the load below.
-            openFileDialog.ShowDialog();
-            SelectedPath = openFileDialog.FileName;
-
-            if(SelectedPath != string.Empty)
-            {
+            // Cancelling keeps the current selection; ClearCommand is the way to drop it.
+            if (openFileDialog.ShowDialog() == true)
+            {
+                string path = openFileDialog.FileName;
+                // The folder is remembered even if the file turns out to be unusable.
+                _defaultPath = System.IO.Path.GetDirectoryName(path);
+
                 XmlDocument doc = new XmlDocument();
-                // Throws if the file can't be read or isn't well-formed XML, before any
-                // configuration handler is replaced.
-                doc.Load(SelectedPath);
+                try
+                {
+                    doc.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    // Only an unreadable or malformed file is reported to the view.
+                    if (!(ex is XmlException || ex is System.IO.IOException || ex is UnauthorizedAccessException))
+                        throw;
+
+                    LoadError = "Cannot load " + path + ": " + ex.Message;
+                    return;
+                }
 
                 SoftwareVersion FwVer = new SoftwareVersion();
 
-                // Only the first FirmwareVersion element is examined, and only its first
-                // attribute, which must be named exactly ID; otherwise FwVer keeps its
-                // default-constructed value.
+                // Only the first FirmwareVersion element is examined. Without an attribute named
+                // exactly ID, FwVer keeps its default-constructed value.
                 if (doc.GetElementsByTagName("FirmwareVersion").Count != 0)
                 {
                     XmlNode FwVersion_node = doc.GetElementsByTagName("FirmwareVersion")[0];
-
-                    if (FwVersion_node.Attributes.Count != 0)
-                    {
-                        XmlAttribute FW = FwVersion_node.Attributes[0];
-
-                        if (FW.Name.Equals("ID"))
-                            FwVer = new SoftwareVersion(FW.Value);
-                    }
+                    XmlAttribute FW = FwVersion_node.Attributes["ID"];
+
+                    if (FW != null)
+                        FwVer = new SoftwareVersion(FW.Value);
                 }
+
+                SelectedPath = path;
+                ConfigurationFw = FwVer;
 
                 // Replaces any earlier configuration handler and notifies bindings through the
                 // CHAxis setter, passing this axis together with the chosen path.
                 CHAxis = new ConfigurationHandler(this, SelectedPath);
+                LoadError = null;
             }
         }
 
